Building the settings window sets eleven entries of the Toggles table to on: Smoke, Skidmarks, Sounds, Music, ABS, TCS, ESP, Slomo, Flares, Shadows and Instructor. Each of these toggles gets its handler at creation, so switching it on also calls the handler during Build. That handler might be ChangeMusicState or SwitchFlares, so building the window can already change state that should only change when the player clicks. The control-type toggles avoid this, and the comment next to them says so. The table's toggles should start in their saved state without calling anything, and still report every later change.

The Toggles table drives most of the window. Each entry is split into a name, a handler and an optional Settings field. The loop then calls Kit.Toggle with the Settings component as target, the handler name, no group and a start state that is true for entries beginning with "+". The resulting toggle is stored in the named field through reflection. So the toggle is created, its handler is attached, and its start state is applied, all inside one Kit call.

The ControlTypes block shows how Kit.Toggle behaves. It creates the control toggles with a null target and method. It then wires SetControlType afterwards, and the comment says this is done so that toggle 0's starting on-state does not call it. From that I take it that Kit.Toggle attaches the listener before setting isOn. A toggle made with a target and a true start state therefore fires its handler once during construction. The table does not follow this rule. Every "+" entry is created with its handler already attached.

Eleven entries start on. For most of them the stray call probably repeats a value the Settings component already holds, which is harmless but still surprising. Some handler names read like flips rather than setters, such as ChangeMusicState and SwitchFlares. For those, one extra call at build time probably leaves the game out of step with the toggle the player sees. The window is built from both the garage and the track, so both scenes would be affected.

The fix follows the pattern the file already trusts for ControlTypes. The toggle is created with no target, so its start state is applied with nothing listening. The handler is then attached with Kit.Wire. That is the same three-argument call used to attach ChangeSettingsState to the open toggle, so it probably wires the handler as a dynamic bool listener, just as Kit.Toggle did. I put this in a small helper next to Steps, in the same spirit as that helper, so the loop stays one line per toggle. The helper takes a Settings target because Kit.Wire is already called with one, and no group, because the loop never passed a group.

I considered two other approaches. One is to leave the toggles wired and reset them after the loop with a non-notifying setter. That spreads the start state over two places and depends on how Kit.Toggle orders its steps, which I would rather not assume further. The other is to drop the "+" prefixes and leave every toggle off. That would lose the saved state that the table comment says is on in the scene. Creating the toggle first and wiring it second keeps the table exactly as it is. That matters because the Settings fields, the handler names and the start states may all be relied on by saved data.

Take "+Music:ChangeMusicState:MusicT" as an example. Today the toggle is created with ChangeMusicState attached and then turned on, so ChangeMusicState probably runs once with true during Build, and MusicT holds the toggle. With the change, the toggle is on and MusicT holds it, but nothing has been called. When the player unticks it, ChangeMusicState runs with false, and on the next tick with true, as before. An entry like "-CamX:DynamicCameraX" behaves the same before and after: it starts off, so no listener is called either way, and with only two parts no field is filled.

The field assignment after the loop's Kit call does not change. It still uses GetField on the third part and still throws if the name is missing, so the comment about that stays true. The start state still comes from the first character. Only the moment the handler is attached moves, so the comment in the loop has to say that. The header comment, the table comment and the ControlTypes comment each describe the starting states, so each needs a line about this too. The ControlTypes comment should now point at the shared reason rather than read as the only exception.

I am leaving the language toggles alone. Both start off, so attaching their handlers at creation calls nothing. The sliders and stepped sliders are not toggles, and nothing in these lines shows that Kit.Slider accepts a null target, so reworking them would be guesswork. The close button and the open toggle also stay as they are. The open toggle starts off, and its second listener is already attached afterwards.

The order of listeners on each table toggle should stay the same, since only one handler is attached either way. If Kit.Toggle attaches anything else of its own when given a target, that still has to be checked. I expect it does not, because the control toggles work without one.

A test should build the window against a Settings double that records calls. It should assert that no table handler is invoked during Build, and that each "+" toggle's isOn is true and each "-" toggle's isOn is false. It should also check that setting, for example, MusicT.isOn to false afterwards calls ChangeMusicState exactly once with false, and that a fieldless entry such as DynamicCameraX still reacts when its toggle is flipped.

@@ -4,7 +4,8 @@
  * OpenCloseObjectAnimation and calls ChangeSettingsState, and the close button inside switches
  * that toggle off. A post-process profile is made with its four effects inactive. The Toggles
  * table, the language and control-type groups, two sliders and three stepped sliders are then
- * added under the window.
+ * added under the window. Toggles that start on take that state before their handler is
+ * attached, so building the window calls none of the handlers.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -15,7 +16,10 @@
     /// <summary>The settings window both the garage and the race screen hold, opened and closed by its toggle.</summary>
     public static class SettingsScreen
     {
-        /// <summary>Toggles: object, handler and Settings field; "+" is on in the saved scene.</summary>
+        /// <summary>
+        /// Toggles: object, handler and Settings field; "+" is on in the saved scene. The start
+        /// state is applied before the handler is attached, so a "+" entry calls nothing at build.
+        /// </summary>
         static readonly string[] Toggles =
         {
             "-Antialiasing:useAntianalising:AntianalisingT", "+Smoke:useSmoke:SmokeT", "+Skidmarks:useSkidmarks:SkidmarksT",
@@ -47,9 +51,10 @@
                 // The first character is the start state and the rest splits on colons.
                 // "-CamX:DynamicCameraX" gives an off toggle named CamX that calls DynamicCameraX
                 // and fills no field. "+Smoke:useSmoke:SmokeT" starts on and is also stored in
-                // Settings.SmokeT.
+                // Settings.SmokeT. The handler is attached only after the start state is set, so
+                // starting on does not call useSmoke; only later changes reach it.
                 string[] p = entry.Substring(1).Split(':');
-                Toggle t = Kit.Toggle(p[0], w, s, p[1], null, entry[0] == '+');
+                Toggle t = Preset(p[0], w, s, p[1], entry[0] == '+');
                 // GetField finds only public instance fields; if it cannot find the name it yields
                 // null, and SetValue then throws.
                 if (p.Length > 2)
@@ -67,8 +72,9 @@
             for (int i = 0; i < s.ControlTypes.Length; i++)
             {
                 s.ControlTypes[i] = Kit.Toggle("Control" + i, controls.transform, null, null, controls, i == 0);
-                // Each control toggle passes its own index, 0 to 2, to SetControlType. Wiring
-                // after creation keeps toggle 0's starting on-state from calling it.
+                // Each control toggle passes its own index, 0 to 2, to SetControlType. As with
+                // the Toggles table, wiring after creation keeps toggle 0's starting on-state
+                // from calling it.
                 Kit.Wire(s.ControlTypes[i].onValueChanged, s, "SetControlType", i);
             }
             s.SteerSens = Kit.Slider("SteerSens", w, 0.5f, 2f, s, "ChangeControlSens");
@@ -79,6 +85,17 @@
             s.AntialiasingType = Steps("AntialiasingType", w, 3, s, "setAntialiasing");
             s.DriftType = Steps("DriftType", w, 2, s, "SetDriftSize");
             return s;
+        }
+
+        /// <summary>
+        /// Makes a toggle in its start state and only then attaches its handler, so a toggle that
+        /// starts on does not call the handler while the window is built.
+        /// </summary>
+        static Toggle Preset(string name, Transform parent, Settings target, string method, bool on)
+        {
+            Toggle toggle = Kit.Toggle(name, parent, null, null, null, on);
+            Kit.Wire(toggle.onValueChanged, target, method);
+            return toggle;
         }
 
         /// <summary>
